Postings can go missing from the voucher XML without the calling code being told. AddTransaction accepts a voucher ID that was never handed out and reports success, yet the posting never appears in the document. A dimension list that stops early makes the whole posting fail, although dimensions are optional. A voucher without postings is left out only when no postings exist at all; otherwise it is written as an empty voucher.

An accepted posting should always end up under its voucher, an unknown voucher ID should give -1, short dimension lists should work, and vouchers without postings should never be written.

The return value of AddTransaction is the only signal the calling code gets about a posting, so it has to mean something. At the moment a non-negative number means only that the posting is in _tList. Whether it reaches the XML is decided later, in SaveVoucher, when GetTransactions scans _tList for entries whose VoucherID equals the voucher being written. A posting that no voucher claims stays in the list and nobody hears about it.

Nothing in AddTransaction compares voucherID with the vouchers that exist; it is copied straight into the struct. The likely way to hit this is a failed AddVoucher. The program passes the result of AddVoucher directly on to AddTransaction, so a -1 from the first call becomes the voucherID of the second. The posting is then stored under voucher -1, gets a normal ID, and disappears from the output.

The second loss comes from the dimensions. The present lines read dimensionList[2] through dimensionList[10] one after another, so the list must have at least 11 entries. A shorter list throws an index exception, which the surrounding try turns into -1. That is at least reported, but it is the wrong answer: SaveVoucher already skips every blank dimension, so a missing tenth dimension should be no worse than an empty one.

The third problem is in GetTransactions. It returns null only when _tList is empty as a whole; as soon as one posting exists for any voucher, a voucher without postings gets an empty list instead. SaveVoucher tests for null, and the Danish comment beside that test says that only vouchers with transactions are meant to be written. So the intention is already in the code, and the condition simply fails to express it.

The first and the third have to do with how a posting is tied to its voucher, and I want to fix that tie and not patch each symptom. If every Voucher_struct owns a list of its own transactions, AddTransaction has to find the voucher before it can store anything, and SaveVoucher has the right postings at hand. GetTransactions, _tList and the VoucherID field then have no job left and can go.

The smaller alternative is to keep the flat list, add a range check in AddTransaction and have GetTransactions return an empty list consistently. That would work, but the relation would still be rebuilt by a scan of all postings for each voucher, and the promise that an accepted posting gets written would rest on two methods agreeing with each other. With the list inside the voucher, the promise follows from where the data is kept.

Finding the voucher is easy because its ID is already its position: the first gets 0 and the third gets 2. Since AddTransaction now depends on that, I would rather not maintain it through a separate counter. AddVoucher can take _vList.Count just before the add as the ID, which gives the same numbers as _iVouchers does today. The counter and the ID field in Voucher_struct become redundant. Voucher_struct is a struct, so indexing _vList gives a copy, but the copy holds the same reference to the Transactions list, and adding through it reaches the stored voucher.

For the dimensions I replace the nine separate fields with an array indexed by dimension number. The copy loop runs from 2 to 10 and also stops at the end of the caller's list. Entries that were not supplied stay null, and the writer skips them through the same IsNullOrWhiteSpace test as before. It has to be a copy: the present code takes the individual strings, so calling code may reuse or change its list between postings, and holding on to the list itself would break that.

Take a dimension list with four entries: two empty strings, then "100" and "20". Under the present lines dimensionList[2] and dimensionList[3] succeed, dimensionList[4] throws, and the method gives -1 with nothing stored. Under the new lines the loop copies indices 2 and 3 and stops because 4 is not below the count. The posting is stored, and for the first posting in the object the result is 0. SaveVoucher then writes dimension2 with 100 and dimension3 with 20, and no further dimension elements.

Now take two vouchers, with IDs 0 and 1, one posting for voucher 0 and one that wrongly uses voucher ID 5. Today the two calls return 0 and 1, the second posting is never written, and voucher 1 comes out as a voucher element with no transaction inside. Afterwards the second call returns -1, and the document holds only voucher 0 with its single posting. If a valid posting is added next, it gets ID 1, because a refused call does not use up a number.

Some inputs should keep the outcome they have. A null dimension list still throws inside the try and gives -1; I see no reason to start treating it as an empty one here. Entries beyond index 10 are still ignored. A list of 11 or more entries gives the same dimension elements in the same ascending order, because the loop counts upwards and builds each element name from the number. The range check comes first in the try and covers negative IDs as well as those that are too high.

The visible differences are therefore three: -1 for an unknown voucher ID where a number came back before, success for short dimension lists, and no empty voucher elements. I expect the last to be harmless for the receiver, since an empty voucher has nothing to post, but it is worth checking that nobody relies on seeing one. The public method signatures stay as they are, so existing calls still compile. Code that treats -1 as failure probably needs no change either.

Several comments describe the old arrangement and would become false: the header's account of grouping, the note on the shared transaction list, the one saying that the ID equals the list position for both counters, and the warning that a list needs 11 entries. They have to change together with the code. Transaction IDs deserve a clear word, since they go on counting across all vouchers and must not be taken for a position within one voucher's list.

A test should pin down the link from both ends. It should add postings to two vouchers in mixed order and check that each lands under its own voucher in insertion order, with transaction IDs running 0, 1, 2. It should check that IDs -1 and one past the last voucher both give -1 and leave the XML unchanged. It should also cover a voucher without postings beside one that has some, a four-entry dimension list, a full 11-entry list, and a list the calling code alters after the add.

@@ -1,8 +1,8 @@
 /*
  * Builds Galbemex voucher XML from vouchers and transactions collected in memory, and exchanges
  * XML envelopes with a remote service over HTTP. AddVoucher hands out sequential voucher IDs from
- * 0, and each transaction added afterwards carries one of those IDs. SaveVoucher groups the
- * transactions under their voucher and rebuilds CurrXml as a VUXML document, which Debug_Writefile
+ * 0, and each transaction is stored in the voucher whose ID it is added with. SaveVoucher writes
+ * the vouchers that hold transactions to CurrXml as a VUXML document, which Debug_Writefile
  * can dump to disk. SendData wraps a built XML string in a FlexonMessage envelope, posts it
  * base64-encoded with basic authentication and decodes the reply, while XmlGenerateResponse builds
  * the FlexonResponse envelopes used for errors.
@@ -32,24 +32,16 @@
         private struct Transaction_struct
         {
             /// <summary>
-            /// Sequential number from _iTransaction; VoucherID ties the transaction to the
-            /// Voucher_struct with the same ID.
+            /// Sequential number from _iTransaction, counted across all vouchers.
             /// </summary>
             public int ID;
-            public int VoucherID;
             public string Account;
             /// <summary>
-            /// Dim2 to Dim10 become the dimension2 to dimension10 elements; there is no Dim1.
+            /// Indexed by dimension number: entries 2 to 10 become the dimension2 to dimension10
+            /// elements. Entries 0 and 1 are never used, and a dimension that was not supplied
+            /// stays null.
             /// </summary>
-            public string Dim2;
-            public string Dim3;
-            public string Dim4;
-            public string Dim5;
-            public string Dim6;
-            public string Dim7;
-            public string Dim8;
-            public string Dim9;
-            public string Dim10;
+            public string[] Dimensions;
             public string VoucherText;
             /// <summary>
             /// Kept as text from double.ToString, so its decimal mark follows the current culture
@@ -61,12 +53,11 @@
             public string ExternalId;
         }
         /// <summary>
-        /// Fields stay null when AddVoucher got a blank value, and SaveVoucher then omits the
-        /// matching attribute or element.
+        /// Text fields stay null when AddVoucher got a blank value, and SaveVoucher then omits the
+        /// matching attribute or element. The voucher's ID is its position in _vList.
         /// </summary>
         private struct Voucher_struct
         {
-            public int ID;
             public string Company;
             public string Division;
             public string Year;
@@ -76,18 +67,28 @@
             public string Responsible;
             public string Accountant;
             public string ExternalId;
-        }
-
-        /// <summary>
-        /// Vouchers and transactions in insertion order; SaveVoucher emits them in that order.
+            /// <summary>
+            /// The voucher's own transactions in insertion order. Created by AddVoucher, and empty
+            /// until AddTransaction stores one for this voucher.
+            /// </summary>
+            public List<Transaction_struct> Transactions;
+        }
+
+        /// <summary>
+        /// First and last dimension number that a transaction can carry.
+        /// </summary>
+        private const int FirstDimension = 2;
+        private const int LastDimension = 10;
+
+        /// <summary>
+        /// Vouchers in insertion order, each holding its own transactions; SaveVoucher emits them
+        /// in that order. Vouchers are never removed, so a position stays valid as voucher ID.
         /// </summary>
         private List<Voucher_struct> _vList;
-        private List<Transaction_struct> _tList;
-        /// <summary>
-        /// Next ID to hand out; both start at 0 and rise by one per successful add, so an ID equals
-        /// its list position.
-        /// </summary>
-        private int _iVouchers;
+        /// <summary>
+        /// Next transaction ID to hand out; starts at 0 and rises by one per stored transaction.
+        /// It runs on across vouchers, so it is not a position in a voucher's own list.
+        /// </summary>
         private int _iTransaction;
 
         /// <summary>
@@ -263,10 +264,8 @@
 
         public GalbemexVouchers()
         {
-            _iVouchers = 0;
             _iTransaction = 0;
             _vList = new List<Voucher_struct>();
-            _tList = new List<Transaction_struct>();
         }
 
         /// <summary>
@@ -282,7 +281,7 @@
             {
                 Voucher_struct voucher = new Voucher_struct();
 
-                voucher.ID = _iVouchers;
+                voucher.Transactions = new List<Transaction_struct>();
                 if (!string.IsNullOrWhiteSpace(company))
                     voucher.Company = company;
                 if (!string.IsNullOrWhiteSpace(division))
@@ -308,10 +307,9 @@
                 if (!string.IsNullOrWhiteSpace(externalID))
                     voucher.ExternalId = externalID;
 
-                // The ID is the count before the add, e.g. the third voucher gets 2.
-                result = _iVouchers;
-                _iVouchers++;
-
+                // The ID is the voucher's position in the list, e.g. the third voucher gets 2;
+                // AddTransaction uses it to find the voucher again.
+                result = _vList.Count;
                 _vList.Add(voucher);
             }
             catch (Exception)
@@ -371,10 +369,11 @@
         }
 
         /// <summary>
-        /// Reads indices 2 to 10 of dimensionList, so the list needs at least 11 entries. A shorter
-        /// one throws inside the try, and the method returns -1 without storing anything or using
-        /// up an ID. A transaction whose voucherID matches no voucher is stored but never written
-        /// by SaveVoucher.
+        /// Index equals dimension number: entries 2 to 10 of dimensionList are used, and a shorter
+        /// list just leaves the later dimensions out. Returns -1, without storing anything or using
+        /// up an ID, when voucherID was not handed out by AddVoucher or dimensionList is null. Any
+        /// other result is the transaction's ID, and SaveVoucher writes the transaction under its
+        /// voucher.
         /// </summary>
         public int AddTransaction(int voucherID, string account, string voucherText, double baseAmount, string currency, string taxCode, List<string> dimensionList, string externalID = "")
         {
@@ -382,20 +381,21 @@
 
             try
             {
+                // Without its voucher the transaction could never be written, so it is refused
+                // before an ID is used up.
+                if (voucherID < 0 || voucherID >= _vList.Count)
+                    return -1;
+
                 Transaction_struct transaction = new Transaction_struct();
                 transaction.ID = _iTransaction;
-                transaction.VoucherID = voucherID;
                 transaction.Account = account;
 
-                transaction.Dim2 = dimensionList[2];
-                transaction.Dim3 = dimensionList[3];
-                transaction.Dim4 = dimensionList[4];
-                transaction.Dim5 = dimensionList[5];
-                transaction.Dim6 = dimensionList[6];
-                transaction.Dim7 = dimensionList[7];
-                transaction.Dim8 = dimensionList[8];
-                transaction.Dim9 = dimensionList[9];
-                transaction.Dim10 = dimensionList[10];
+                // Copied entry by entry, so the caller can reuse its list for the next transaction.
+                transaction.Dimensions = new string[LastDimension + 1];
+                for (int dim = FirstDimension; dim <= LastDimension && dim < dimensionList.Count; dim++)
+                {
+                    transaction.Dimensions[dim] = dimensionList[dim];
+                }
                 transaction.VoucherText = voucherText;
                 // Uses the current culture, e.g. 1234.5 becomes 1234,5 under a comma-decimal
                 // culture; SaveVoucher swaps the comma for a dot later.
@@ -406,7 +406,7 @@
                 result = _iTransaction;
                 _iTransaction++; // Næste nummer
 
-                _tList.Add(transaction);
+                _vList[voucherID].Transactions.Add(transaction);
             }
             catch (Exception)
             {
@@ -444,9 +444,9 @@
             {
                 Voucher_struct v = _vList[i];
 
-                // Udlæs alle posteringer til bilag
-                List<Transaction_struct> tList = GetTransactions(v.ID);
-                if (tList != null) // Kun bilag med transaktioner
+                // Bilagets egne posteringer
+                List<Transaction_struct> tList = v.Transactions;
+                if (tList.Count > 0) // Kun bilag med transaktioner
                 {
                     CurrXml = CurrXml.NewChild("voucher", "");
                     if (!string.IsNullOrWhiteSpace(v.Company))
@@ -481,24 +481,12 @@
                         if (!string.IsNullOrWhiteSpace(t.Account))
                             CurrXml.NewChild2("account", t.Account.ToString());
 
-                        if (!string.IsNullOrWhiteSpace(t.Dim2))
-                            CurrXml.NewChild2("dimension2", t.Dim2.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim3))
-                            CurrXml.NewChild2("dimension3", t.Dim3.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim4))
-                            CurrXml.NewChild2("dimension4", t.Dim4.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim5))
-                            CurrXml.NewChild2("dimension5", t.Dim5.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim6))
-                            CurrXml.NewChild2("dimension6", t.Dim6.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim7))
-                            CurrXml.NewChild2("dimension7", t.Dim7.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim8))
-                            CurrXml.NewChild2("dimension8", t.Dim8.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim9))
-                            CurrXml.NewChild2("dimension9", t.Dim9.ToString());
-                        if (!string.IsNullOrWhiteSpace(t.Dim10))
-                            CurrXml.NewChild2("dimension10", t.Dim10.ToString());
+                        // Blank dimensions and those that were not supplied are left out.
+                        for (int dim = FirstDimension; dim <= LastDimension; dim++)
+                        {
+                            if (!string.IsNullOrWhiteSpace(t.Dimensions[dim]))
+                                CurrXml.NewChild2("dimension" + dim.ToString(), t.Dimensions[dim]);
+                        }
                         if (!string.IsNullOrWhiteSpace(t.VoucherText))
                             CurrXml.NewChild2("voucherText", t.VoucherText.ToString());
                         // Always written, even for zero, with a comma decimal mark turned into a
@@ -529,31 +517,5 @@
         {
             return str.Replace(",", ".");
         }
-
-        /// <summary>
-        /// Linear scan in insertion order. Returns null only when no transactions were added at
-        /// all; once any exists, a voucher without its own transactions gets an empty list, which
-        /// SaveVoucher still writes as a voucher element with no transaction children.
-        /// </summary>
-        private List<Transaction_struct> GetTransactions(int voucherID)
-        {
-            List<Transaction_struct> result = new List<Transaction_struct>();
-            if (_tList.Count > 0)
-            {
-                for (int i = 0; i <= _tList.Count - 1; i++)
-                {
-                    Transaction_struct t = _tList[i];
-                    if (t.VoucherID == voucherID)
-                    {
-                        result.Add(t);
-                    }
-                }
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
-        }
     }
 }
